When a scripted step in the DrawControls example gives an odd result, the output doesn't say why. Nothing records which clicks and typing were sent, whether a click fell outside the pane, or what the tree view, tab pane and navigator showed before their click. A failed web browser control reports only an exception type name. Please have the example write this information to the error stream: the input sent, the starting state, which page is hidden after the tab click, the full failure cause, and a closing click count. The results on standard output must stay exactly as they are.

The example drives its controls through Pane.Click and Pane.Type and then prints what each control holds. Both methods are silent: Click sends a move, a press and a release, and Type sends one KeyPress per character, with no record of either. If a result looks wrong, the reader has only the result line and has to work out from the source which point was clicked and whether it could have hit anything.

The clicks use absolute coordinates, so they rely on the pane being as large as the layout assumes. A window manager can give a form less room than it asks for, and Click sends its events regardless. Suppose the pane ends up 880 by 500: winPane.Click( 400, 520 ) then lies below its bottom edge, and today nothing says so. With the trace, the same call writes its number and "at (400, 520), outside the 880 by 500 pane". On a pane 560 high the line stops after the coordinates. The events still go out in both cases, because I want to report the condition and leave the run as it is.

The second gap is that three results describe only the state after a click. The navigator line prints strSelected, which a callback fills in, and if a button is already selected before the click at (640, 270), the line reads the same whether the click worked or missed. The tree view and the tab pane have the same ambiguity. Tracing the state just before each click settles it: a navigator that shows "Mail" before and "Mail" after was not changed by the click. For the tab pane I also trace whether the first page is still visible afterwards, since the present line covers objPage2 only and would look fine if both pages were showing at once.

The third gap is the web browser catch block, which prints e.GetType().Name and drops the rest. If the exception is a TargetInvocationException around a COM failure, the present output is "web browser: not available here (TargetInvocationException)", which names the wrapper and hides the cause. I keep that line and follow it with a walk along InnerException, writing the full type name and message of each one. An exception with no inner one gives a single extra line.

I considered putting this into the existing result lines. That would change texts that someone may compare between runs, and it would mix input with outcome. The error stream keeps the two apart: on a console they interleave in order, and redirecting standard output gives the same results as before. A command line switch is the other option, but the first argument is already taken as the number of seconds, and a second positional argument is awkward for a handful of lines. A small WriteTrace helper holds the stream and the indentation in one place, and the nested Pane class can call it because it is a static member of the enclosing class.

Order matters inside Click. The trace is written before OnMouseMove is called, so if a handler throws, the last trace line names the click that caused it. Type does the same, and it writes the number of characters and not the characters themselves, because one of the boxes it fills is a password box and a trace is no place to get into the habit of echoing that. For "hello" the line is "type 5 character(s)".

The final message, "combo box: drop-down opened", is printed without any check, and I leave it so. I know of no certain way here to ask the combo box whether its drop-down is showing, and guessing from the open forms could mislead. The closing trace line gives the number of clicks and how many fell outside the pane, and a zero outside count at least shows that the last click fell within the pane.

A check should capture both streams. Standard output should match the present output line for line. The error stream should carry one numbered line per click, a zero outside count on a full-size pane, and a non-zero one when the form is made too small. Forcing a nested exception in the web browser block should yield one trace line per cause.

@@ -28,25 +28,51 @@
 	/// <summary>
 	/// Puts each family of drawn controls on one DrawPane, uses them as a user would (clicks and
 	/// keys go through the pane), prints what came back and shows the form (for the number of
-	/// seconds given, or until closed).
+	/// seconds given, or until closed). The scripted input and the state some steps start from are
+	/// traced on the error stream.
 	/// </summary>
 	class Program
 	{
+		/// <summary>
+		/// Diagnostics go to the error stream, indented, so redirecting the standard output gives
+		/// the results alone.
+		/// </summary>
+		static void  WriteTrace( string strLine )
+		{
+			Console.Error.WriteLine( "  " + strLine );
+		}
+
 		/// <summary>The pane, with a user's clicks and typing.</summary>
 		class Pane : DrawPane
 		{
+			public int  NumClicks  { get; private set; }
+			/// <summary>Clicks sent to a point that the pane does not cover.</summary>
+			public int  NumClicksOutside  { get; private set; }
+
 			/// <summary>
 			/// The move comes before the press, so the pane sees the pointer over (x, y) before the
 			/// button goes down, as with a real mouse.
 			/// </summary>
 			public void  Click( int x, int y )
 			{
+				NumClicks++;
+				string  strLine = "click " + NumClicks + " at (" + x + ", " + y + ")";
+				if ( !ClientRectangle.Contains( x, y ) )
+				{
+					NumClicksOutside++;
+					strLine += ", outside the " + ClientSize.Width + " by " + ClientSize.Height + " pane";
+				}
+				// Traced before the events go out, so if a handler throws, the last trace line
+				// names the click that caused it.
+				WriteTrace( strLine );
 				OnMouseMove( new MouseEventArgs( MouseButtons.None, 0, x, y, 0 ) );
 				OnMouseDown( new MouseEventArgs( MouseButtons.Left, 1, x, y, 0 ) );
 				OnMouseUp( new MouseEventArgs( MouseButtons.Left, 1, x, y, 0 ) );
 			}
 			public void  Type( string strText )
 			{
+				// Only the length, as the text may be meant for a password box.
+				WriteTrace( "type " + strText.Length + " character(s)" );
 				// Only KeyPress events are sent, never KeyDown or KeyUp, so just character
 				// handling is exercised.
 				foreach ( char ch in strText )
@@ -221,6 +247,9 @@
 			catch ( Exception e )
 			{
 				Console.WriteLine( "web browser: not available here (" + e.GetType().Name + ")" );
+				// The outer exception may only wrap the real one, so every cause is traced.
+				for ( Exception objCause = e; objCause != null; objCause = objCause.InnerException )
+					WriteTrace( objCause.GetType().FullName + ": " + objCause.Message );
 			}
 
 			winPane.DrawObject = objRoot;
@@ -256,15 +285,21 @@
 			winPane.Click( 300, 25 );		// the Name header: sort
 			winPane.Click( 300, 50 );		// a row
 			Console.WriteLine( "list view: selected row " + winList.SelectedIndex + " after sorting by name" );
+			// The state before each of the next clicks is traced, so a result that was already
+			// there is not taken for the work of the click.
+			WriteTrace( "tree view before the click: selected " + ( winTree.SelectedItem != null ? winTree.SelectedItem.Name : "nothing yet" ) );
 			// (300, 160) falls inside the tree view's bounds, y 130 to 240; the print allows for
 			// nothing being selected.
 			winPane.Click( 300, 160 );		// a tree row
 			Console.WriteLine( "tree view: selected " + ( winTree.SelectedItem != null ? winTree.SelectedItem.Name : "nothing yet" ) );
 
+			WriteTrace( "tab pane before the click: first page visible " + objPage1.Visible + ", second page visible " + objPage2.Visible );
 			// (150, 300) lies inside the tab pane's bounds (x 10 to 230, y 290 to 410), 10 px
 			// below its top.
 			winPane.Click( 150, 300 );
 			Console.WriteLine( "tab pane: second page visible " + objPage2.Visible );
+			WriteTrace( "tab pane after the click: first page visible " + objPage1.Visible );
+			WriteTrace( "navigator before the click: selected \"" + strSelected + "\"" );
 			// (640, 270) lies inside the navigator area (x 570 to 850, y 10 to 280), 10 px above
 			// its bottom.
 			winPane.Click( 640, 270 );
@@ -283,6 +318,7 @@
 			// (100, 150) lies inside the combo box, which starts at y 140.
 			winPane.Click( 100, 150 );
 			Console.WriteLine( "combo box: drop-down opened" );
+			WriteTrace( "scripted input: " + winPane.NumClicks + " clicks, " + winPane.NumClicksOutside + " outside the pane" );
 
 			if ( args.Length > 0 )
 			{
